The exchange-info and GM0 test packs each build their device list with their own copy of the same logic. That logic covers the 127.0.1.x device per status member, the seeded random or fixed count of 127.0.0.x devices, the status switch and the forced-status override. Any change to how test devices are chosen has to be made twice, and the two replies can quietly drift apart. Define the device list once and have both packs build from it. Their output must stay the same: the same IPs, names, statuses, order and JSON shape.

Two private builders produce the fabricated payloads for gateway replies. CreateTestExchangePack fills a StgExchange_Pack with StgExchange_Info entries. CreateTestGMPack fills a StgGM0_Pack with StgRsltInfo entries whose JsonRslt holds ip, name and status. The GM0 builder's own summary says it "Builds the same device list as CreateTestExchangePack". The way it does that today is to repeat every step.

Both builders walk Enum.GetValues over Gateway.GatewayDeviceStatusType, adding 127.0.1.{n} named DeviceNameA{n}. Both seed a Random from DateTime.Now.Millisecond and choose rnd.Next(3, 14) or a fixed 5. Both run the same four-way switch with case 3 falling through to default, and both apply the forceStatus cast. Then each appends 127.0.0.{i} named DeviceName{i}. About forty lines appear twice with only the final "add" differing. The explanatory comments about the seed range, the exclusive upper bound and the fixed-mode mapping live only in the exchange copy. A maintainer editing the GM0 copy gets none of that context.

The real weakness is that the rules for which devices exist and what status each has are one concept written out in two places. Adding a status, changing the IP scheme, or adjusting how forceStatus works means touching both loops identically. Nothing enforces that. The only thing that differs between the two builders is how a device is rendered: as a protobuf info record in one case, as a JSON result in the other.

So I want a single private step that produces the device list as plain data, an IP, a name and a status enum value, and two thin renderers on top of it. I use a small private nested class, TestDevice, with Ip, Name and Status properties set through an object initializer, held in a List. That needs System.Collections.Generic, so the import list gains that one line. The new CreateTestDevices(isRnd, forceStatus) is essentially the current exchange builder with the pack replaced by the list. That keeps the existing comments about the seed, the 3-to-13 range, the fixed-mode statuses, the forced-status scope and the IP ranges exactly where they already stand. They are now attached to the one copy that matters. The random-count comment still says "adds", which stays accurate because the loop still adds to the list.

CreateTestExchangePack then becomes a loop over CreateTestDevices that creates one StgExchange_Info per device. It sets DeviceIp from Ip, DeviceName from Name and GrpcDeviceStatus from EnumToStr(Status). CreateTestGMPack becomes a loop that serializes an anonymous object with ip, name and status in that order and adds a StgRsltInfo with DeviceIp and JsonRslt. Its summary, which claims it "Builds the same device list", gets reworded. It now renders the shared list, and TestGetGM0Data still passes no forced status.

I considered a shorter route: let CreateTestGMPack call CreateTestExchangePack and convert each StgExchange_Info into JSON. That would remove the duplication with fewer new lines. It would also make the GM0 test data depend on the exchange protobuf type and read the status back out of a string field, which ties two unrelated messages together. I also considered value tuples instead of a nested class. They would work with the language level the file already relies on, given the bare default literal in StrToEnum. Still, named properties on a tiny class read more plainly next to the protobuf initializers, and they avoid any dependency on tuple support in the runtime. A generic builder taking a per-device callback would be more abstract than a nine-line loop and a fourteen-line loop justify.

Behaviour has to stay the same, so I check each observable detail. The per-member devices were rendered with EnumToStr((Gateway.GatewayDeviceStatusType)_status). Now the cast value is stored in Status and EnumToStr(device.Status) is applied later, which gives the same string. The 127.0.0.x devices already used EnumToStr(status), so nothing changes there. The IPs and names are built from the same interpolations and the same deviceIndex and i counters, so the order is unchanged: all per-member devices first, then the counted ones. The GM0 JSON uses an anonymous type with the same property names in the same order, so the text JsonHelper.CusSerialize produces should be identical.

The random source keeps its current behaviour too. Each call to CreateTestDevices creates its own Random seeded from the current millisecond, just as each builder did before. An exchange pack and a GM0 pack built in separate calls still draw independently. Two calls in the same millisecond still get the same list, as they would today. I deliberately do not share a Random across calls, because that would change which random lists callers see.

Consider isRnd = false with forceStatus = null. Under the current lines the exchange pack holds one 127.0.1.x entry per status member, DeviceNameA1 upwards, followed by 127.0.0.1 to 127.0.0.5. Those five carry PowerON, PowerOFF, Disconnected, PowerWarmup and PowerWarmup, because i - 1 runs 0 to 4 and 4 falls to default. The GM0 pack holds the same devices as JSON objects. Under the new lines both packs are rendered from the single list, and the result is the same entries in the same order.

Now take isRnd = false with forceStatus set to the integer value of PowerOFF. Today both copies override only inside the counted loop. So 127.0.0.1 to 127.0.0.5 all come out as "PowerOFF", while each 127.0.1.x device keeps its own member name. In CreateTestDevices the override sits in the same place inside the same loop, so the output is the same. An undefined forceStatus integer still casts to an enum value with no member, and EnumToStr still renders it as its number.

The public surface stays as it is. TestGetExchangeData and TestGetGM0Data keep their signatures and still call the private builders with the same arguments. The private builders keep their names and parameter lists. The new class and helper are private, so nothing outside the helper class can depend on them. The call sites elsewhere in the program use GetMessageId, EnumToStr, StrToEnum, IsValid and ToString, and none of those change.

A test should pin down that, with isRnd false, the exchange pack's DeviceIp sequence equals the GM0 pack's DeviceIp sequence, and that the count is the number of status members plus five. It should also check that a forced status changes only the 127.0.0.x entries in both packs. Finally, it should compare the JsonRslt text for one known device against the fixed form ip, name, status, so a later change to the shared list cannot alter the serialized shape unnoticed.

@@ -12,6 +12,7 @@
     using Mivatix.Utility.Model.Utility;
     using Serilog;
     using System;
+    using System.Collections.Generic;
 
     public static class GRpcMessageHelper
     {
@@ -99,16 +100,48 @@
         private static StgExchange_Pack CreateTestExchangePack(bool isRnd, int? forceStatus)
         {
             var rslt = new StgExchange_Pack();
+            foreach (var device in CreateTestDevices(isRnd, forceStatus))
+            {
+                rslt.ExchangeInfo.Add(new StgExchange_Info()
+                {
+                    DeviceIp = device.Ip,
+                    DeviceName = device.Name,
+                    GrpcDeviceStatus = EnumToStr(device.Status),
+                });
+            }
+
+            return rslt;
+        }
+
+        /// <summary>
+        /// One fabricated gateway device, shared by the exchange-info and GM0 test packs.
+        /// </summary>
+        private sealed class TestDevice
+        {
+            public string Ip { get; set; }
+
+            public string Name { get; set; }
+
+            public Gateway.GatewayDeviceStatusType Status { get; set; }
+        }
+
+        /// <summary>
+        /// The device list behind both test packs: one 127.0.1.x device per status member, named
+        /// DeviceNameA1, DeviceNameA2 and so on, followed by the 127.0.0.x devices chosen below.
+        /// </summary>
+        private static List<TestDevice> CreateTestDevices(bool isRnd, int? forceStatus)
+        {
+            var devices = new List<TestDevice>();
 
             var deviceIndex = 0;
             foreach (var _status in Enum.GetValues(typeof(Gateway.GatewayDeviceStatusType)))
             {
                 var _ip = $"127.0.1.{++deviceIndex}";
-                rslt.ExchangeInfo.Add(new StgExchange_Info()
-                {
-                    DeviceIp = _ip,
-                    DeviceName = $"DeviceNameA{deviceIndex}",
-                    GrpcDeviceStatus = EnumToStr((Gateway.GatewayDeviceStatusType)_status),
+                devices.Add(new TestDevice()
+                {
+                    Ip = _ip,
+                    Name = $"DeviceNameA{deviceIndex}",
+                    Status = (Gateway.GatewayDeviceStatusType)_status,
                 });
             }
 
@@ -151,82 +184,36 @@
                 // These devices use 127.0.0.x, so they never collide with the 127.0.1.x devices
                 // above.
                 var _ip = $"127.0.0.{i}";
-                rslt.ExchangeInfo.Add(
-                    new StgExchange_Info
-                    {
-                        DeviceIp = _ip,
-                        DeviceName = $"DeviceName{i}",
-                        GrpcDeviceStatus = EnumToStr(status),
-                    });
-            }
-
-            return rslt;
-        }
-
-        /// <summary>
-        /// Builds the same device list as CreateTestExchangePack, but each device becomes a
-        /// StgRsltInfo whose JsonRslt holds ip, name and status. TestGetGM0Data passes no forced
-        /// status.
+                devices.Add(new TestDevice()
+                {
+                    Ip = _ip,
+                    Name = $"DeviceName{i}",
+                    Status = status,
+                });
+            }
+
+            return devices;
+        }
+
+        /// <summary>
+        /// Renders the shared test device list (the same rules CreateTestExchangePack uses) as
+        /// StgRsltInfo entries whose JsonRslt holds ip, name and status. TestGetGM0Data passes no
+        /// forced status.
         /// </summary>
         private static StgGM0_Pack CreateTestGMPack(bool isRnd, int? forceStatus)
         {
             var rslt = new StgGM0_Pack();
-
-            var deviceIndex = 0;
-            foreach (var _status in Enum.GetValues(typeof(Gateway.GatewayDeviceStatusType)))
-            {
-                var _ip = $"127.0.1.{++deviceIndex}";
+            foreach (var device in CreateTestDevices(isRnd, forceStatus))
+            {
                 var jsonRslt = JsonHelper.CusSerialize(new
                 {
-                    ip = _ip,
-                    name = $"DeviceNameA{deviceIndex}",
-                    status = EnumToStr((Gateway.GatewayDeviceStatusType)_status),
+                    ip = device.Ip,
+                    name = device.Name,
+                    status = EnumToStr(device.Status),
                 });
                 rslt.JsonRslts.Add(new StgRsltInfo()
                 {
-                    DeviceIp = _ip,
-                    JsonRslt = jsonRslt,
-                });
-            }
-
-            var rnd = new Random(DateTime.Now.Millisecond);
-            var deviceCount = isRnd ? rnd.Next(3, 14) : 5;
-            for (int i = 1; i <= deviceCount; i++)
-            {
-                var rndStatus = isRnd ? rnd.Next(5) : (i - 1) % 5;
-                var status = Gateway.GatewayDeviceStatusType.PowerON;
-                switch (rndStatus)
-                {
-                    case 0:
-                        status = Gateway.GatewayDeviceStatusType.PowerON;
-                        break;
-                    case 1:
-                        status = Gateway.GatewayDeviceStatusType.PowerOFF;
-                        break;
-                    case 2:
-                        status = Gateway.GatewayDeviceStatusType.Disconnected;
-                        break;
-                    case 3:
-                    default:
-                        status = Gateway.GatewayDeviceStatusType.PowerWarmup;
-                        break;
-                }
-
-                if (forceStatus != null)
-                {
-                    status = (Gateway.GatewayDeviceStatusType)forceStatus;
-                }
-
-                var _ip = $"127.0.0.{i}";
-                var jsonRslt = JsonHelper.CusSerialize(new
-                {
-                    ip = _ip,
-                    name = $"DeviceName{i}",
-                    status = EnumToStr(status),
-                });
-                rslt.JsonRslts.Add(new StgRsltInfo()
-                {
-                    DeviceIp = _ip,
+                    DeviceIp = device.Ip,
                     JsonRslt = jsonRslt,
                 });
             }
